When the log is switched to hexadecimal, only the address of a parameter entry changes format. The error code stays decimal, so a failed access shows a hex address next to a code such as -3, which is awkward to compare with hex code tables. The error code should follow the same switch: four hex digits with a 0x prefix in hexadecimal mode, in ErrorCode and in both formatted message texts, and refreshed in bound views when the format is toggled. Decimal output must stay exactly as it is, and entries without a response code must look the same in both modes.

The switch between hexadecimal and decimal is stored per entry in ToHexFormat, and ToogleFormat is the method that flips it. Today that method stores the choice and assigns AddressLog again, so the address is the only thing that gets a refresh. The header comment says as much: the address text is the only display field that can change later. The error code takes no part in any of this.

The cause is that the error code loses its numeric form at construction. The parameter constructor turns the short response code into decimal text with responseCode.ToString(), and the ErrorCode getter returns that text whatever ToHexFormat says. Message and ShortMessage bypass the property and print the errorcode field directly, so they are tied to decimal in the same way.

I want to keep the number next to the text. A nullable short called responsecode, filled only by the parameter constructor, gives the getter what it needs and also tells it when there is no number at all. The errorcode field stays as decimal text because it is protected, and a derived class may read or set it. An entry that has only the text keeps showing that text in either mode.

Parsing errorcode back into a number inside the getter would avoid the extra field, but it would mean guessing whether the text is a number and handling the case where it is not. Rewriting errorcode whenever the format flips is worse: callers also assign ToHexFormat directly, as LogOutputViewModel does from ShowHexadecimal, and a plain field assignment would never trigger the rewrite. Deciding at read time, from the flag, works for both routes.

Take a response code of -3. At present errorcode is "-3", and ErrorCode returns "-3" with ToHexFormat either true or false. Afterwards it still returns "-3" in decimal mode, but in hexadecimal mode it returns "0xFFFD". The X4 format on a short prints the 16-bit two's complement pattern, so the width is always four digits and a negative code does not grow to eight. A code of 5 gives "5" in decimal and "0x0005" in hexadecimal, and a successful access with code 0 gives "0" and "0x0000".

Entries built from an exception or from a plain output message probably never set an error code, as the other constructors have no response code to store. For them responsecode is null, so the getter falls through to errorcode, which is null as well. string.Format prints that as empty text, so those lines look the same in both modes. It matters that the null check comes first, because otherwise the interpolation would yield a lone "0x" for entries that have no code.

Message and ShortMessage have to read ErrorCode rather than the field, or the formatted lines would contradict the bound columns. In decimal mode the property returns the very same string, so neither text changes there. The format strings stay as they are, including the labels and the order of the segments. The example in the ShortMessage comment shows a bare 5, which is only half the story once the mode matters, so I replace it with a hexadecimal line that shows the code and the address together.

Views that are already bound need to be told. ToogleFormat reassigns AddressLog to raise its notification, and ErrorCode has no setter, so I call OnPropertyChanged with "ErrorCode" right after the flag is stored. The order counts, since a view may read the property back during the notification and has to find the new flag. Assigning ToHexFormat directly still raises nothing, which is fine when it happens before an entry is displayed; LogOutputViewModel also calls ToogleFormat with ShowHexadecimal, which probably covers the entries already on screen.

LogOutputViewModel also pads ErrorCode to ten characters when it builds text lines. The longest hexadecimal form is six characters, the same as "-32768", so the columns keep their alignment. Those lines will carry the hexadecimal code when the mode is on, which is the wanted outcome. Whether anything reads such text back by machine still has to be checked, though it is probably meant for people.

A test should build a parameter entry with -3 and pin "-3" in decimal and "0xFFFD" after ToogleFormat(true), then "-3" again after ToogleFormat(false). It should also check that toggling raises a change notification for ErrorCode, and that setting ToHexFormat directly alters what ErrorCode, Message and ShortMessage return. A last case should take an entry made from a log level and a text, and verify that ErrorCode stays null in both modes.

@@ -2,9 +2,10 @@
  * Captures one log entry when it is created: severity, local timestamp, error code and text, an
  * optional stack trace, and parameter name and value data. It exposes these read-only for binding
  * and as formatted lines. Each constructor fills only the fields its source supplies, and the rest
- * stay null, so Message and ShortMessage print those segments as empty. The address text is the
- * only display field that can change later; it is set through AddressLog or ToogleFormat and
- * raises a change notification so bound views refresh.
+ * stay null, so Message and ShortMessage print those segments as empty. Only two display fields
+ * can change later: the address text, which is set through AddressLog or ToogleFormat, and the
+ * error code, which ToogleFormat switches between decimal and hex. Both raise a change
+ * notification so bound views refresh.
  */
 #region Using-Clauses
 
@@ -33,6 +34,11 @@
         protected LogLevel loglevel;
         protected DateTime time;
         protected string errorcode;
+        /// <summary>
+        /// The numeric response code of a parameter message, used for the hex form of ErrorCode.
+        /// Stays null for entries that have no response code.
+        /// </summary>
+        protected short? responsecode;
         protected string errortext;
         protected string stacktrace;
         protected string parametername;
@@ -70,7 +76,9 @@
             // at Error, while the exception constructors use Fatal.
             loglevel = responseCode == 0 ? LogLevel.Info : LogLevel.Error;
             time = DateTime.Now;
-            // The short response code is stored as decimal text, e.g. -3 becomes "-3".
+            // The short response code is kept as a number for the hex display and stored as
+            // decimal text, e.g. -3 becomes "-3".
+            responsecode = responseCode;
             errorcode = responseCode.ToString();
             // An empty label falls back to UniqueName; otherwise the label's last character is cut
             // off, so a label "Pressure\n" yields "Pressure".
@@ -156,11 +164,24 @@
         }
 
         /// <summary>
-        ///     Gets the error code.
+        ///     Gets the error code as decimal text, or as four hex digits while ToHexFormat is set.
         /// </summary>
         public string ErrorCode
         {
-            get { return errorcode; }
+            get
+            {
+                // Entries without a numeric response code show the stored text in both formats.
+                if (responsecode == null || !ToHexFormat)
+                {
+                    return errorcode;
+                }
+                else
+                {
+                    // The code is a signed 16-bit value, so hex shows its two's complement bits,
+                    // e.g. -3 becomes "0xFFFD".
+                    return $"0x{responsecode:X4}";
+                }
+            }
         }
 
         /// <summary>
@@ -205,14 +226,16 @@
         }
 
         /// <summary>
-        /// Toggles between hex/dec format
-        /// </summary>
-        /// <param name="toHex"></param>
+        /// Toggles the address and the error code between hex/dec format
+        /// </summary>
+        /// <param name="toHex">True for hex, false for decimal.</param>
         public void ToogleFormat(bool toHex)
         {
-            // Stores the choice for later reads, then resets the address through the property
-            // setter so the change notification fires.
+            // Stores the choice for later reads. ErrorCode has no setter, so its change
+            // notification is raised here; the address is reset through its property setter,
+            // which raises its own.
             ToHexFormat = toHex;
+            OnPropertyChanged("ErrorCode");
 
             if (toHex)
                 AddressLog = "";
@@ -293,12 +316,12 @@
         /// <returns>Logging the prepared message.</returns>
         public string Message()
         {
-            // Null fields format as empty text, and AddressLog is read through its property so an
-            // unset address still prints its prefix.
+            // Null fields format as empty text. ErrorCode and AddressLog are read through their
+            // properties so both follow the selected hex or decimal format.
             string message =
                 string.Format(
                     "{0:HH:mm:ss} Error Code: {1} Error Text: {2} Name: {3} Address: {4} Dec Value: {5} Hex Value: {6}",
-                    time, errorcode, errortext, parametername, AddressLog, Value, RawValue);
+                    time, ErrorCode, errortext, parametername, AddressLog, Value, RawValue);
             return message;
         }
 
@@ -309,10 +332,11 @@
         public string ShortMessage()
         {
             // Uses the same fields in the same order as Message, separated by pipes with the time
-            // in brackets, e.g. "[14:05:09] 5 | text | name | 0x | 12 | 00-0C".
+            // in brackets, e.g. in hex format
+            // "[14:05:09] 0x0005 | text | name | 0x00010005 | 12 | 00-0C".
             string message =
                 string.Format("[{0:HH:mm:ss}] {1} | {2} | {3} | {4} | {5} | {6}",
-                              time, errorcode, errortext, parametername, AddressLog, Value, RawValue);
+                              time, ErrorCode, errortext, parametername, AddressLog, Value, RawValue);
             return message;
         }
 
